While DragToCancelSelection is false, a selected item can be dragged, but listeners only get a stream of OnDraggingSelectedItem calls. Nothing says when a drag begins or ends, and the calls go silent whenever the finger comes back near the place of selection, so an item following it would stall there. Please add static events OnSelectedItemDragStarted and OnSelectedItemDragEnded, each raised once per drag with the dragged item. OnDraggingSelectedItem should continue throughout the drag. Lifting the touch, changing the selection, switching MasterEnabled off or disabling the component must all end it. Drag-to-cancel should behave as it does today.

LateUpdate has no notion of a drag as something that lasts. Each frame it takes the squared distance between _lastSelectItemTouchPos and the first touch, compares it with _dragManitude, and raises OnDraggingSelectedItem if the distance is greater. The decision is made afresh every time, so the only thing a listener can learn is that the finger is far away in this frame. The first far frame looks the same as the hundredth, and no call at all marks the last one.

That causes two separate problems. A listener that wants to do something on pick-up or on drop has to infer those moments from the presence or absence of calls. Absence is a poor signal too, because the same silence occurs when the finger is still down but has wandered back close to the starting point. FurnishingSystem subscribes to OnDraggingSelectedItem and probably moves furniture from it, so this silence is likely to show up there as an item that stops following for a moment.

Take a threshold of 120, the figure used in the comment above the comparison, and a selection remembered at (100, 100). With DragToCancelSelection false, a touch at (130, 100) gives 900, which exceeds 120, so the dragging event fires. If the finger then slides back to (105, 100), the value is 25 and nothing fires. Under the new rule the first position raises the started event followed by the dragging event, and the second still raises the dragging event, because the drag is already under way.

So I want a remembered drag state rather than a changed threshold. Lowering _dragManitude would shrink the dead zone but make accidental drags easier, and it would still give no beginning or end. The threshold has a legitimate job, which is to tell a tap from a drag. Once that question has been answered for a gesture, asking it again every frame is the mistake. A flag that is set on the first crossing and cleared at the end of the gesture keeps the tolerance exactly as it is.

I considered giving OnDraggingSelectedItem an extra argument for the phase of the drag, but it shares EmptyDelegate with OnSetSelected, and existing handlers are attached to both. Changing the signature would break those subscriptions. Two additional events of the same delegate type leave the current handlers compiling and let a listener take only the moments it cares about. The dragging event still fires on the crossing frame, just after the started event.

Cancel mode needs to stay out of this. When DragToCancelSelection is true, crossing the threshold deselects the item and then calls the dragging listeners with whatever SelectedItem is by then, normally null. No item is being carried, so announcing a start would be misleading. I therefore begin a drag only on the branch that keeps the selection. GameController switches the setting both ways, so it may turn true in the middle of a drag. In that case the remembered flag must not force a cancel while the finger is near the origin: the distance alone decides again, and the drag ends either through the deselection or when the touch lifts.

The end deserves more care than the start, since there are several ways to get there. The obvious one is having no touches left, but that is insufficient on its own: a quick tap after a release, or a second finger resting on the screen, can mean there is never a frame with an empty touch list. I therefore also look at the phase of the first touch and end the drag when it is Ended or Canceled, after that frame's dragging call has gone out. If another finger is still down and far from the origin, it begins a new drag on a later frame, which is an honest description of what happened.

A finger lifting at (130, 100) shows the difference. Today its final frame raises the dragging event if the touch is still listed, and then the calls simply stop. With the new behaviour that frame raises the dragging event and then the ended event with the same item. The following frame, with no touches, also asks for the drag to end, but the flag is already clear and nothing is raised twice.

A change of selection must also close the drag, and the right place is the start of SetSelectedItem, before the previous item is deselected. At that point the dragged item is still the selected one, so a drop handler sees consistent state, and the end arrives before null or the new item is announced. The traced re-entry, where selecting B deselects A on the way, tries to end the drag twice, but only the first attempt finds one. Selecting the same item again does not interrupt it.

Two other situations would otherwise leave a listener waiting forever. If MasterEnabled goes false, LateUpdate skips its work, so the check for ending has to sit outside that condition. If the component is disabled, LateUpdate does not run at all, which means OnDisable has to finish the drag. A selected item that is destroyed compares equal to null, so the same check at the top of LateUpdate catches it.

Destruction is also why I store the dragged item separately from the flag instead of using a null item to mean that no drag exists. With only the reference, a destroyed item would look like no drag and the end would be lost. The ended listeners can then receive a reference that compares equal to null, and that should be stated beside the events. The flag and the item are cleared before the listeners run, so a handler that changes the selection cannot trigger a second ending.

Tests should pin the order and the counts: one start, dragging calls on every frame including one back at (105, 100), and one end carrying the same item. Further cases should cover an Ended phase with a second touch still present, selecting another item mid-drag, MasterEnabled switched off and the component disabled. A cancel-mode case should confirm that the selection becomes null, the dragging listeners get null, and neither new event fires. After a release, a fresh touch is still measured from the remembered selection position, and I leave that alone.

@@ -2,7 +2,9 @@
  * Tracks the one selected item in static state and cancels the selection when the first touch
  * drags too far from where it was made. Items call SetSelectedItem from setSelected, which
  * deselects the prior item through that item's own setSelected before storing the new one.
- * LateUpdate compares touch movement with a threshold fixed in Awake. getDisplayIcon reads the
+ * LateUpdate compares touch movement with a threshold fixed in Awake. When the selection is kept,
+ * crossing it starts a drag that lasts until the touch lifts, the selection changes, MasterEnabled
+ * goes false or this component is disabled; EndDrag reports the end once. getDisplayIcon reads the
  * instance stored in Awake, so an instance must have awoken first.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public static bool MasterEnabled = true;
     public static bool DragToCancelSelection = true;
     public static event EmptyDelegate OnDraggingSelectedItem;
+    // Raised once each around a run of OnDraggingSelectedItem calls. A drag starts only while
+    // DragToCancelSelection is false. Both receive the dragged item; if it was destroyed
+    // mid-drag, ended listeners get a reference that compares equal to null.
+    public static event EmptyDelegate OnSelectedItemDragStarted;
+    public static event EmptyDelegate OnSelectedItemDragEnded;
 
     public static SelectableItem SelectedItem;
     private static Vector2 _lastSelectItemTouchPos;
@@ -29,6 +36,11 @@
 
 
     private float _dragManitude;
+
+    // True from the frame a kept selection crosses the threshold until EndDrag runs. The item is
+    // held apart from SelectedItem, which may be destroyed before the drag ends.
+    private static bool _isDragging;
+    private static SelectableItem _draggedItem;
 
     public GameObject displayIcon;
 
@@ -61,6 +73,11 @@
     {
         if (MasterEnabled)
         {
+            // A drag belongs to one item, so a new selection ends it first, while the dragged
+            // item is still the selected one.
+            if (SelectedItem != item)
+                EndDrag();
+
             // Trace: with A selected, B.setSelected(true) calls here; A.setSelected(false)
             // re-enters with null and skips this branch because A's flag is already false. Null is
             // announced, then B is stored and announced.
@@ -84,20 +101,33 @@
 
     void LateUpdate()
     {
+        // Nothing can be dragged in these states, so a drag still in progress ends here.
+        if (!MasterEnabled || SelectedItem == null || Input.touches.Length == 0)
+            EndDrag();
+
         if (MasterEnabled)
         {
             if (SelectedItem != null && Input.touches.Length > 0)
             {
                 // This compares squared distances in pixels: a threshold of 120 is crossed once
                 // the touch moves about 11 pixels.
-                if ((_lastSelectItemTouchPos - Input.touches[0].position).sqrMagnitude > _dragManitude)
+                // A drag that has started keeps being reported, however near the start it returns.
+                if ((_isDragging && !DragToCancelSelection)
+                    || (_lastSelectItemTouchPos - Input.touches[0].position).sqrMagnitude > _dragManitude)
                 {
                     if (DragToCancelSelection)
                         SetSelectedItem(null);
+                    else if (!_isDragging)
+                        BeginDrag();
                     // After a cancel, SelectedItem is already null, so listeners receive null.
                     if (OnDraggingSelectedItem != null)
                         OnDraggingSelectedItem(SelectedItem);
                 }
+
+                // Another touch may follow at once, so do not wait for a frame without touches.
+                if (Input.touches[0].phase == TouchPhase.Ended
+                    || Input.touches[0].phase == TouchPhase.Canceled)
+                    EndDrag();
             }
         }
     }
@@ -107,4 +137,34 @@
     {
         return _Instance.displayIcon;
     }
+
+    void OnDisable()
+    {
+        // LateUpdate stops running, so nothing else would report the end.
+        EndDrag();
+    }
+
+    private static void BeginDrag()
+    {
+        _isDragging = true;
+        _draggedItem = SelectedItem;
+
+        if (OnSelectedItemDragStarted != null)
+            OnSelectedItemDragStarted(_draggedItem);
+    }
+
+    private static void EndDrag()
+    {
+        if (_isDragging)
+        {
+            // Cleared before the call, so a listener that changes the selection cannot end the
+            // same drag twice.
+            SelectableItem item = _draggedItem;
+            _isDragging = false;
+            _draggedItem = null;
+
+            if (OnSelectedItemDragEnded != null)
+                OnSelectedItemDragEnded(item);
+        }
+    }
 }
